News descriptions lose content. When a paragraph of a feed item contains a picture, every piece of text and every link in that same paragraph disappears, and only the picture is shown. Also, a single broken piece anywhere in a description, such as a link with an unusable address, throws away everything after it in that item.

Pictures should appear inside their paragraph, in parsed order, with the surrounding text and links kept. A piece that cannot be shown should cost only that piece, not the rest of the description.

Today GetRSS builds each description inline inside its item loop. For every parsed paragraph it creates a Paragraph, walks the text pieces, and at the end adds that Paragraph to the document only when the flag imgInData is still false. The flag is set as soon as one image piece turns up. The runs, bold and italic wrappers and hyperlinks already collected in pParag[m] are then never attached to anything. The image itself goes into the document through a different route: a pointer taken from the caret is moved to the document end, "\n " is appended, an InlineUIContainer is created at that pointer, the caret is moved past it, and "\n " is appended again.

So a paragraph parsed as plain "See ", image, plain " for details" gives just the picture between two appended line breaks. The words around it are dropped. That is the first problem, and it follows directly from the imgInData check.

The second problem is the error handling. The whole paragraph loop sits in one try with an empty catch. Any exception ends the description for that item. Paragraphs already added stay and every later paragraph is skipped. Take an item with three paragraphs where the middle one holds a link whose Url is null. The Uri constructor throws, and the reader sees paragraph 0 only.

There is a related risk in the image branch. desc.BeginChange is called before the pointer work, and an exception between it and desc.EndChange would leave the change block open while the catch swallows the error.

The pParag array also deserves a mention. It starts with one slot and is resized by one after each paragraph so that index m stays in range. Each Paragraph is only ever used during its own pass, so the array buys nothing over a local variable.

I want images to become ordinary inlines of their own paragraph. Each image should be an InlineUIContainer placed between two LineBreak inlines, which keeps the "own line" look of the two appended breaks. It should be added at the point where the image piece appears among the other pieces. Then every paragraph can be added as a block, images or not, and the document never needs to be edited through the caret.

That removes the need for desc at build time. The description can therefore be assembled as a standalone FlowDocument and handed to the box with the existing assignment desc.Document = flowDoc. The RichTextBox set-up, the labels and CanVerticallyScroll stay untouched.

I considered keeping the caret approach and only stopping the text from being discarded, for example by adding the Paragraph before inserting the image. Appending at DocumentEnd would still put the picture after the whole paragraph rather than at its position. Placing the image somewhere in the middle with pointers means fighting the TextPointer API. Inline containers inside the Paragraph express the order directly.

To keep the code readable I am splitting the work into small private helpers:
- one that builds the document for item x,
- one that builds a Paragraph from an App.tParag,
- three that create the text inline, the image inline and the link inline.

I pass the piece's fields (Text, Bold, Italic, Url) as plain arguments rather than the piece itself. The code only ever reads them as a string for Run, the link text and DownloadImage, a string for the Uri constructor, and bool conditions, so I do not have to name the piece type.

The text helper keeps the existing nesting: Bold around Italic around the Run when both flags are set. The link helper keeps the DarkOrange foreground, the null TextDecorations, UriKind.RelativeOrAbsolute and the same RequestNavigate lambda, which only starts absolute http or https addresses. The image helper keeps the error_64 fallback for a failed download or conversion, Stretch.Uniform and the "<:img:>" tag, in case anything else looks for that tag.

The error handling moves to two levels. Inside a paragraph, each piece is built first and added only after it was created successfully, all within its own try, so a failure skips that piece alone. For an image, the container is created before either LineBreak is added, so a failure cannot leave a dangling break. Around each paragraph there is a second try, so a paragraph whose Text array is missing drops just that paragraph. Both catches stay empty with the existing "Parse error" marker, as the file does today.

One behaviour must not shift: today iText.ParseHtml(x) is called outside the try, so an exception there escapes GetRSS, and I keep that call outside any catch. A null result, however, was previously absorbed, because mParag.Length was read inside the try. To keep that, the builder returns the empty document when ParseHtml yields null. This is not a new guard policy, only the old outcome preserved.

LineHeight keeps its rule. A text run sets the paragraph's LineHeight to 1, and a paragraph made only of links or images keeps the default. With images now inside paragraphs that may carry LineHeight 1, the line holding the image has to grow to the picture. The default line stacking strategy is MaxHeight, which should allow that, but it is worth checking on a real feed.

With the new lines, the earlier "See ", image, " for details" paragraph renders as "See ", a break, the picture, a break, then " for details", all in one block. The three-paragraph item with the null Url renders paragraph 0, paragraph 1 with its text but without the broken link, and paragraph 2.

A test should cover these cases:
- a mixed text and image paragraph keeps all its pieces, in order;
- a failing link costs only that inline;
- an image whose download throws shows the error_64 bitmap;
- a null ParseHtml result gives an empty description rather than an exception;
- bold plus italic still nests as before.

GetRSS is also invoked from the App code on a news refresh. Its signature, its Clear of dStackPanel and its per-item layout stay as they are, so that path keeps working.

Two comments need updating. The file header's description of how the FlowDocument is built changes from run by run to paragraph by paragraph, with images kept in place. The GetRSS summary should say that a failure now costs a piece or a paragraph, not the rest of the item. The old in-loop comment about exceptions ending work on the item goes away along with the code it described.

@@ -2,8 +2,9 @@
  * Code-behind for the launcher's main window: the constructor wires the window into the static
  * SelfRef, runs the update, timer, UI and tray helpers, optionally fills the news feed, and opens
  * on the news tab. GetRSS turns each item parsed by iText into a date label, a title label and a
- * read-only RichTextBox whose FlowDocument is built run by run with bold, italic, hyperlinks and
- * downloaded images. The tab buttons and list items switch which of the four panels is visible.
+ * read-only RichTextBox whose FlowDocument is built paragraph by paragraph, with bold, italic,
+ * hyperlinks and downloaded images kept in their parsed order inside each paragraph. The tab
+ * buttons and list items switch which of the four panels is visible.
  * The app buttons use their own caption to choose between downloading an app and starting it from
  * the Apps folder under the working directory, and CheckApps sets those captions at startup from
  * the files already on disk.
@@ -94,7 +95,8 @@
         /// <summary>
         /// Rebuilds the whole feed: iText.GetItems refreshes App.Digest, the container is cleared,
         /// and each of the App.Digest.NewsCount items gets its own StackPanel holding a date, a
-        /// title and a description.
+        /// title and a description. A piece of a description that cannot be built is left out on
+        /// its own; the rest of its paragraph and the following paragraphs are still shown.
         /// </summary>
         public void GetRSS()
         {
@@ -152,136 +154,142 @@
                 };
                 pStackPanel.Children.Add(desc);
 
-                System.Windows.Documents.FlowDocument flowDoc = new System.Windows.Documents.FlowDocument();
+                // The description is built as a standalone document, one block per parsed
+                // paragraph, and handed to the box in a single assignment.
+                System.Windows.Documents.FlowDocument flowDoc = BuildDescription(x);
                 desc.Document = flowDoc;
 
-                // ParseHtml returns the description of item x as paragraphs of text pieces, each
-                // piece flagged as plain, bold, italic, image or link.
-                App.tParag[] mParag = iText.ParseHtml(x);
-                // Starts with room for one paragraph only; it grows by one at the end of each
-                // paragraph pass, so index m is always in range.
-                System.Windows.Documents.Paragraph[] pParag = new System.Windows.Documents.Paragraph[1];
-
-                desc.Document.Blocks.Clear();
-
-                // Any exception while building a description ends the work on that item only:
-                // paragraphs already added stay, the rest are skipped, and the outer loop moves on
-                // to the next item.
+                pStackPanel.CanVerticallyScroll = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the description of news item x. Every paragraph returned by iText.ParseHtml
+        /// becomes one Paragraph block in parse order, images included, so text and links that
+        /// share a paragraph with an image are kept around it.
+        /// </summary>
+        private System.Windows.Documents.FlowDocument BuildDescription(int x)
+        {
+            System.Windows.Documents.FlowDocument flowDoc = new System.Windows.Documents.FlowDocument();
+
+            // ParseHtml returns the description of item x as paragraphs of text pieces, each
+            // piece flagged as plain, bold, italic, image or link.
+            App.tParag[] mParag = iText.ParseHtml(x);
+            // Without parsed paragraphs the description stays empty.
+            if (mParag == null) return flowDoc;
+
+            // Main parsing logic ⚙
+            for (var m = 0; m < mParag.Length; m++)
+            {
+                // An exception while building one paragraph drops that paragraph only; the
+                // paragraphs before and after it are still shown.
                 try
                 {
-                    // Main parsing logic ⚙
-                    for (var m = 0; m < mParag.Length; m++)
+                    flowDoc.Blocks.Add(BuildParagraph(mParag[m]));
+                }
+                catch { } // Parse error
+            }
+
+            return flowDoc;
+        }
+
+        /// <summary>
+        /// Turns one parsed paragraph into a Paragraph whose inlines follow the order of its
+        /// pieces: runs with bold and italic, images on their own line, and hyperlinks.
+        /// </summary>
+        private System.Windows.Documents.Paragraph BuildParagraph(App.tParag parag)
+        {
+            System.Windows.Documents.Paragraph paragraph = new System.Windows.Documents.Paragraph();
+
+            for (var t = 0; t < parag.Text.Length; t++)
+            {
+                // A piece that cannot be built, such as a link whose address cannot become a
+                // Uri, is left out; the other pieces of the paragraph stay. Each inline is
+                // created before anything is added, so a failure leaves nothing half-added.
+                try
+                {
+                    if (!parag.Text[t].Img && !parag.Text[t].Link)
                     {
-                        Boolean imgInData = false;
-                        pParag[m] = new System.Windows.Documents.Paragraph();
-
-                        for (var t = 0; t < mParag[m].Text.Length; t++)
-                        {
-                            if (!mParag[m].Text[t].Img && !mParag[m].Text[t].Link)
-                            {
-                                // Runs set the paragraph's LineHeight to 1; a paragraph made only
-                                // of links keeps the default line height.
-                                pParag[m].LineHeight = 1;
-                                var run = new System.Windows.Documents.Run(mParag[m].Text[t].Text);
-
-                                // Bold and italic together are nested, Bold around Italic around
-                                // the Run.
-                                if (mParag[m].Text[t].Italic && mParag[m].Text[t].Bold)
-                                {
-                                    var oBold = new System.Windows.Documents.Bold(new System.Windows.Documents.Italic(run));
-                                    pParag[m].Inlines.Add(oBold);
-                                }
-                                else if (mParag[m].Text[t].Bold)
-                                {
-                                    var oBold = new System.Windows.Documents.Bold(run);
-                                    pParag[m].Inlines.Add(oBold);
-                                }
-                                else if (mParag[m].Text[t].Italic)
-                                {
-                                    var oItalic = new System.Windows.Documents.Italic(run);
-                                    pParag[m].Inlines.Add(oItalic);
-                                }
-                                else pParag[m].Inlines.Add(run);
-                            }
-                            else if (mParag[m].Text[t].Img)
-                            {
-                                // Marks this paragraph as holding an image, so its Paragraph
-                                // object is not added as a block later; the image goes into the
-                                // document directly instead.
-                                imgInData = true;
-                                System.Windows.Media.Imaging.BitmapImage bitmap;
-                                // If the download or the conversion throws, the bundled error_64
-                                // bitmap is shown in place of the picture.
-                                try
-                                {
-                                    bitmap = iImage.BitmapToBitmapImage(iNet.DownloadImage(mParag[m].Text[t].Text));
-                                }
-                                catch
-                                {
-                                    bitmap = iImage.BitmapToBitmapImage(Properties.Resources.error_64);
-                                }
-
-                                System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-                                image.Stretch = Stretch.Uniform;
-                                image.Source = bitmap;
-                                image.Tag = "<:img:>";
-
-                                // BeginChange and EndChange group the break, image, break
-                                // insertion into one change.
-                                desc.BeginChange();
-                                // The pointer is moved to the end of the document before the first
-                                // line break is appended, and the image container is created at
-                                // that pointer.
-                                TextPointer p = desc.CaretPosition.GetPositionAtOffset(0, LogicalDirection.Forward);
-                                p = p.DocumentEnd;
-                                desc.AppendText("\n ");
-
-                                InlineUIContainer ic = new InlineUIContainer(image, p);
-                                // The caret is moved past the image so that the second appended
-                                // break follows it.
-                                desc.CaretPosition = ic.ElementEnd;
-
-                                desc.AppendText("\n ");
-                                desc.EndChange();
-                            }
-                            else if (mParag[m].Text[t].Link)
-                            {
-                                System.Windows.Documents.Hyperlink link = new System.Windows.Documents.Hyperlink();
-                                link.Foreground = Brushes.DarkOrange;
-                                link.TextDecorations = null;
-                                link.IsEnabled = true;
-                                link.Inlines.Add(mParag[m].Text[t].Text);
-                                // RelativeOrAbsolute lets a relative href build a Uri without
-                                // throwing, but the handler below does nothing for it, because it
-                                // only starts absolute http or https addresses.
-                                link.NavigateUri = new Uri(mParag[m].Text[t].Url, UriKind.RelativeOrAbsolute);
-                                link.RequestNavigate += (sender, args) =>
-                                {
-                                    if (args.Uri.IsAbsoluteUri &&
-                                        (args.Uri.Scheme == Uri.UriSchemeHttp || args.Uri.Scheme == Uri.UriSchemeHttps))
-                                    {
-                                        Process.Start(args.Uri.ToString());
-                                    }
-                                };
-                                pParag[m].Inlines.Add(link);
-                            }
-                        }
-
-                        // Paragraphs without images are added as blocks in parse order.
-                        if (!imgInData)
-                        {
-                            desc.Document.Blocks.Add(pParag[m]);
-                        }
-
-                        // Grows the array for the next paragraph; for example, after m = 0 the
-                        // length becomes 2, so pParag[1] exists when m = 1.
-                        Array.Resize(ref pParag, pParag.Length + 1);
+                        var textInline = CreateTextInline(parag.Text[t].Text, parag.Text[t].Bold, parag.Text[t].Italic);
+                        // Runs set the paragraph's LineHeight to 1; a paragraph made only of
+                        // links or images keeps the default line height.
+                        paragraph.LineHeight = 1;
+                        paragraph.Inlines.Add(textInline);
+                    }
+                    else if (parag.Text[t].Img)
+                    {
+                        // The image sits on its own line between two breaks, at the place where
+                        // it appears among the paragraph's pieces.
+                        var imageInline = CreateImageInline(parag.Text[t].Text);
+                        paragraph.Inlines.Add(new System.Windows.Documents.LineBreak());
+                        paragraph.Inlines.Add(imageInline);
+                        paragraph.Inlines.Add(new System.Windows.Documents.LineBreak());
+                    }
+                    else if (parag.Text[t].Link)
+                    {
+                        var linkInline = CreateLinkInline(parag.Text[t].Text, parag.Text[t].Url);
+                        paragraph.Inlines.Add(linkInline);
                     }
                 }
                 catch { } // Parse error
-
-                pStackPanel.CanVerticallyScroll = true;
-            }
+            }
+
+            return paragraph;
+        }
+
+        private System.Windows.Documents.Inline CreateTextInline(string text, Boolean bold, Boolean italic)
+        {
+            var run = new System.Windows.Documents.Run(text);
+
+            // Bold and italic together are nested, Bold around Italic around the Run.
+            if (italic && bold) return new System.Windows.Documents.Bold(new System.Windows.Documents.Italic(run));
+            if (bold) return new System.Windows.Documents.Bold(run);
+            if (italic) return new System.Windows.Documents.Italic(run);
+            return run;
+        }
+
+        private System.Windows.Documents.Inline CreateImageInline(string url)
+        {
+            System.Windows.Media.Imaging.BitmapImage bitmap;
+            // If the download or the conversion throws, the bundled error_64 bitmap is shown in
+            // place of the picture.
+            try
+            {
+                bitmap = iImage.BitmapToBitmapImage(iNet.DownloadImage(url));
+            }
+            catch
+            {
+                bitmap = iImage.BitmapToBitmapImage(Properties.Resources.error_64);
+            }
+
+            System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+            image.Stretch = Stretch.Uniform;
+            image.Source = bitmap;
+            image.Tag = "<:img:>";
+
+            return new InlineUIContainer(image);
+        }
+
+        private System.Windows.Documents.Inline CreateLinkInline(string text, string url)
+        {
+            System.Windows.Documents.Hyperlink link = new System.Windows.Documents.Hyperlink();
+            link.Foreground = Brushes.DarkOrange;
+            link.TextDecorations = null;
+            link.IsEnabled = true;
+            link.Inlines.Add(text);
+            // RelativeOrAbsolute lets a relative href build a Uri without throwing, but the
+            // handler below does nothing for it, because it only starts absolute http or https
+            // addresses.
+            link.NavigateUri = new Uri(url, UriKind.RelativeOrAbsolute);
+            link.RequestNavigate += (sender, args) =>
+            {
+                if (args.Uri.IsAbsoluteUri &&
+                    (args.Uri.Scheme == Uri.UriSchemeHttp || args.Uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    Process.Start(args.Uri.ToString());
+                }
+            };
+            return link;
         }
 
         private void BClose_Click(object sender, RoutedEventArgs e)
